From a pin we can ask for every other pin on the same connection, but that includes further pins of the pin's own part. Anyone wanting to know which other parts a pin reaches must filter those out and collapse repeated references. Let a pin report the pins on other parts, and the distinct references of those parts in the usual reference order. Existing results must not change.

Today GetOtherPins takes the parent connection's PinInfos and drops only the pin that equals the current one. That answers which pins share the connection, not which parts the pin leads to. A part with two pins tied together still appears in its own result, and a part joined through several pins appears once per pin. The caller has to sort that out, although the pin already holds its reference and its connection.

Take a connection holding R1.1, R1.2, U2.7, C3.1 and C3.2. Asked from R1.1, GetOtherPins gives R1.2, U2.7, C3.1 and C3.2, and it will go on doing so. The new GetPinsOnOtherParts gives U2.7, C3.1 and C3.2, and GetConnectedReferences gives C3 and U2, assuming the reference comparer puts C before U, as it probably does. For a connection holding only R1.1 and R1.2, GetOtherPins gives R1.2 while both new methods come back empty, which tells the caller that the pin reaches no other part.

I considered narrowing GetOtherPins itself, but code that wants the whole connection, the tied pin of the same part included, would silently lose entries. Separate methods built on top of it keep that meaning intact and leave a single place that decides what the other pins are. I also want the same-part question to have a name, so IsSamePart compares the two references and the filter reads as what it means. It uses plain string equality rather than a zero result from ReferenceComparer, because that comparer exists for ordering, and whether it can treat two differently spelled references as equal would have to be checked.

For the order I reuse ReferenceComparer, since CompareTo already ranks references with it and a list of parts should follow the same ranking as a list of pins. I pass it to the list's Sort through a small lambda, so I rely only on the Compare call that CompareTo already makes. Duplicates go before sorting. GetConnectedReferences returns an array, a snapshot that later changes to the connection do not touch, whereas GetPinsOnOtherParts stays a lazy query like GetOtherPins. A pin that has not been given its connection fails in the new methods just as it does in GetOtherPins, and I leave that alone. Nothing stored is affected, because these are methods and not data members.

A test should build one connection with a part tied to itself and another part joined by two pins, then check that the own part is absent, that the doubly joined part is listed once and that the references come out in comparer order whatever order the pins were supplied in. It should also pin down the empty result for a connection confined to one part, and confirm that GetOtherPins still returns the tied pin. Code that creates pins from a reference and a number, as the connection import does, needs no change.

@@ -75,6 +75,25 @@
             return _parent_connection_info.ConnectedGroupName;
         }
 
+        /// <summary>
+        /// 同じ接続に属するピンのうち、他の部品のピンだけを取得
+        /// </summary>
+        public IEnumerable<PinInfo> GetPinsOnOtherParts()
+        {
+            return GetOtherPins().Where((a) => !IsSamePart(a));
+        }
+
+        /// <summary>
+        /// 接続先の部品のリファレンス一覧を取得
+        /// </summary>
+        /// <returns>重複を除き、リファレンス順に並べた一覧(自身の部品は含まない)</returns>
+        public string[] GetConnectedReferences()
+        {
+            List<string> references = GetPinsOnOtherParts().Select((a) => a.Reference).Distinct().ToList();
+            references.Sort((a, b) => ReferenceComparer.Instance.Compare(a, b));
+            return references.ToArray();
+        }
+
         public IEnumerable<PinInfo> GetOtherPins()
         {
             return _parent_connection_info.PinInfos.Where((a) => !a.Equals(this));
@@ -119,6 +138,14 @@
             return true;
         }
 
+        /// <summary>
+        /// 同じ部品のピンかどうか
+        /// </summary>
+        public bool IsSamePart(PinInfo other)
+        {
+            return Reference == other.Reference;
+        }
+
         public int CompareTo(PinInfo other)
         {
             int ref_r = ReferenceComparer.Instance.Compare(Reference, other.Reference);
